The slave status, read-status selector, slave parameter, global control and diagnosis masks are typed in as bare numbers, separate from the bits they stand for. The same goes for the two 16-bit diagnosis words for a missing station and an invalid slave response. Only comments, where there are any, tie them together. If a bit is corrected or a mask mistyped, the two disagree silently and status checks go wrong. Make these values follow from their named bits, with comments that match. Every value must stay exactly as it is today, as must every name and type.

The combined values here are correct today, and I want to say that first, because the weakness is in how they are defined and not in what they currently evaluate to. DP_SL_FLAGS is the literal 0xE0, DP_PRM_STATION_STATUS is 0xF8 and DP_CONTROL_COMMAND is 0x3E. Each one has a comment that does the arithmetic by hand, and nothing makes the compiler agree with that comment. The relation between a mask and its bits exists only as prose.

That matters because a mask and its bits are two halves of one fact. Suppose someone finds that DP_SL_FAIL_SAFE should sit on another bit and corrects it. DP_SL_FLAGS still says 0xE0, so masking a status byte would drop the corrected flag and keep an unused position. Nothing fails to compile and nothing throws; a status is simply misread. The same happens if a digit in the mask itself is mistyped.

The diagnosis masks have the same shape. DP_DIAG_1_STATUS is 0xFF with no explanation at all, DP_DIAG_2_STATUS is 0xB9 with its five bits listed as numbers in the comment, and DP_DIAG_3_STATUS repeats the 0x80 of DP_DIAG_3_EXT_DIAG_OVERFLOW. DP_BP_FLAGS likewise repeats the 0x80 of DP_BP_ERROR_ACTION directly above it. The single-bit cases look trivial, but they are the ones where a reader cannot tell whether equal numbers are a coincidence or a rule.

DP_STATION_NON_EXISTENT and DP_INVALID_SLAVE_RESPONSE are a slightly different case. Their comments say they are bits 0x01 and 0x20 of diagnosis byte 1 moved into the high byte, yet the code holds 0x0100 and 0x2000 as unrelated literals. They should be written as DP_DIAG_1_STATION_NON_EXISTENT and DP_DIAG_1_INVALID_SLAVE_RES shifted left by eight, which is exactly what the comments already claim.

So I define each mask as the bitwise OR of its named bits, and the two words as shifts. I put one name per line in the longer expressions, so that a missing or extra bit stands out when someone reads the mask next to the bit list. Parentheses surround each combined expression; they are not needed for a constant initialiser, but they make the extent of a wrapped expression obvious.

The members have to remain const int. Turning them into static readonly fields would allow the same expressions, but it would stop them being used as case labels, and callers do use constants of this class that way: the service dispatch casts DP_SLAVE_DIAG and DP_GET_SLAVE_DIAG to byte in case labels. A flags enum would be more expressive still, but it would change the type every consumer compiles against and force casts on them. An OR or a shift of constants is itself a constant expression, so neither cost is necessary.

A unit test that asserts the literals against the bits would also catch drift, but it would leave the duplication in place and only report it later. Deriving the value removes the chance of disagreement. Using addition in place of OR would give the same result while the bits are distinct, but it would go wrong as soon as two names shared a bit, so OR is the safer operator for a mask.

Taking a slave status byte of 0xA0, masking with the present DP_SL_FLAGS of 0xE0 gives 0xA0. Under the new definition the mask is 0x80 | 0x40 | 0x20, again 0xE0, and the result is again 0xA0. If the fail-safe bit were ever corrected to 0x10, the present literal would turn a status of 0x90 into 0x80 and lose the flag, whereas the derived mask would become 0xD0 and keep 0x90 intact.

Diagnosis byte 2 deserves the most care, because its mask is deliberately not the OR of everything named for that byte. It omits DP_DIAG_2_DEFAULT and DP_DIAG_2_STAT_DIAG, and bit 0x40 has no name. A byte of 0x0C masked with 0xB9 gives 0x08 today, and it must still give 0x08 afterwards, since 0x04 is the default bit. I therefore list only the deactivated, sync, freeze, watchdog and parameter-request bits, and the comment keeps stating which ones are left out, now by name. Adding the missing two for symmetry would be a behaviour change disguised as tidying.

For the shifted words, take a first diagnosis byte of 0x21 and a second of 0x08, which form 0x2108 when the first goes in the high byte. Testing that against 0x0100 and 0x2000 finds both conditions set today. The new expressions evaluate to 0x01 << 8 and 0x20 << 8, the same two numbers, so both tests still succeed. The results are small positive ints, so neither sign nor overflow comes into it. DP_SLAVE_DIAG_OVERFLOW stays at -1; it is a sentinel outside the byte range and has no bit to derive from.

The comments have to move along with the code. Repeating the full arithmetic next to an expression that already spells it out would simply create another copy to maintain, so I shorten them to what is covered and the resulting hex value. I keep that final number on purpose, because anyone comparing a bus trace with the source searches for 0xE0 or 0xB9 and not for a list of names. For DP_CONTROL_COMMAND the remark that bit 0 is left out remains, since the expression does not make that absence obvious. The masks without any comment get a short one.

Because constants are copied into the assemblies that reference them, identical values also mean an already built consumer stays consistent with a new build of this one. A test worth having pins the absolute numbers: 0xE0, 0x80 for the selector mask, 0xF8, 0x3E, 0xFF, 0xB9, 0x80 for byte 3, 0x0100 and 0x2000. It should compare against literals and not against the same OR expressions, otherwise it would merely restate the definitions. That way a later change to an individual bit shows up as a deliberate change to the mask as well.

@@ -166,13 +166,19 @@
         public const int DP_SL_NEW_PRM = 0x40;          /* new parameter set		*/
         public const int DP_SL_FAIL_SAFE = 0x20;          /* fail safe				*/
         /// <summary>
-        /// This value covers exactly the three status bits above: 0x80 | 0x40 | 0x20 = 0xE0.
-        /// </summary>
-        public const int DP_SL_FLAGS = 0xE0;
+        /// This mask covers exactly the three status bits above (0xE0).
+        /// </summary>
+        public const int DP_SL_FLAGS = (
+            DP_SL_ACTIVE |
+            DP_SL_NEW_PRM |
+            DP_SL_FAIL_SAFE);
 
         /* Selector for 'Read Status'  */
         public const int DP_BP_ERROR_ACTION = 0x80;
-        public const int DP_BP_FLAGS = 0x80;
+        /// <summary>
+        /// The error action bit is the only named bit, so the mask is that bit (0x80).
+        /// </summary>
+        public const int DP_BP_FLAGS = DP_BP_ERROR_ACTION;
 
         public const int DP_SLAVE_TYPE_DP = 0;
 
@@ -183,9 +189,14 @@
         public const int DP_PRM_FREEZE_REQ = 0x10;        /* freeze on	*/
         public const int DP_PRM_WD_ON = 0x08;        /* watchdog on	*/
         /// <summary>
-        /// This value covers the five request bits above: 0x80 | 0x40 | 0x20 | 0x10 | 0x08 = 0xF8.
-        /// </summary>
-        public const int DP_PRM_STATION_STATUS = 0xF8;
+        /// This mask covers the lock, unlock, sync, freeze and watchdog bits above (0xF8).
+        /// </summary>
+        public const int DP_PRM_STATION_STATUS = (
+            DP_PRM_LOCK_REQ |
+            DP_PRM_UNLOCK_REQ |
+            DP_PRM_SYNC_REQ |
+            DP_PRM_FREEZE_REQ |
+            DP_PRM_WD_ON);
 
         /* global control function bits													*/
         public const int DP_CONTROL_SYNC = 0x20;  /* sync					*/
@@ -194,10 +205,15 @@
         public const int DP_CONTROL_UNFREEZE = 0x04;  /* unfreeze				*/
         public const int DP_CONTROL_CLEAR_DATA = 0x02;  /* clear data				*/
         /// <summary>
-        /// The mask covers sync, unsync, freeze, unfreeze and clear data: 0x20 | 0x10 | 0x08 | 0x04
-        /// | 0x02 = 0x3E. Bit 0 is left out.
-        /// </summary>
-        public const int DP_CONTROL_COMMAND = 0x3E;  /* control command mask	*/
+        /// The control command mask covers sync, unsync, freeze, unfreeze and clear data (0x3E).
+        /// Bit 0 is left out.
+        /// </summary>
+        public const int DP_CONTROL_COMMAND = (
+            DP_CONTROL_SYNC |
+            DP_CONTROL_UNSYNC |
+            DP_CONTROL_FREEZE |
+            DP_CONTROL_UNFREEZE |
+            DP_CONTROL_CLEAR_DATA);
 
 
         /* special data area types			*/
@@ -262,7 +278,18 @@
         public const int DP_DIAG_1_STATION_NOT_READY = 0x02;
         public const int DP_DIAG_1_STATION_NON_EXISTENT = 0x01;
 
-        public const int DP_DIAG_1_STATUS = 0xFF;
+        /// <summary>
+        /// This mask covers all eight bits of diagnosis byte 1 (0xFF).
+        /// </summary>
+        public const int DP_DIAG_1_STATUS = (
+            DP_DIAG_1_MASTER_LOCK |
+            DP_DIAG_1_PRM_FAULT |
+            DP_DIAG_1_INVALID_SLAVE_RES |
+            DP_DIAG_1_NOT_SUPPORTED |
+            DP_DIAG_1_EXT_DIAG |
+            DP_DIAG_1_CFG_FAULT |
+            DP_DIAG_1_STATION_NOT_READY |
+            DP_DIAG_1_STATION_NON_EXISTENT);
         /* Diag byte 2 */
         public const int DP_DIAG_2_DEACTIVATED = 0x80;
         public const int DP_DIAG_2_SYNC_MODE = 0x20;
@@ -273,14 +300,22 @@
         public const int DP_DIAG_2_PRM_REQ = 0x01;
 
         /// <summary>
-        /// This mask selects 0x80 | 0x20 | 0x10 | 0x08 | 0x01 = 0xB9. It leaves out DEFAULT (0x04)
-        /// and STAT_DIAG (0x02), and bit 0x40 has no name here.
-        /// </summary>
-        public const int DP_DIAG_2_STATUS = 0xB9;
+        /// This mask selects the bits listed below (0xB9). It leaves out DP_DIAG_2_DEFAULT and
+        /// DP_DIAG_2_STAT_DIAG on purpose, and bit 0x40 has no name here.
+        /// </summary>
+        public const int DP_DIAG_2_STATUS = (
+            DP_DIAG_2_DEACTIVATED |
+            DP_DIAG_2_SYNC_MODE |
+            DP_DIAG_2_FREEZE_MODE |
+            DP_DIAG_2_WD_ON |
+            DP_DIAG_2_PRM_REQ);
         /* Diag byte 3 */
         public const int DP_DIAG_3_EXT_DIAG_OVERFLOW = 0x80;
 
-        public const int DP_DIAG_3_STATUS = 0x80;
+        /// <summary>
+        /// The overflow bit is the only named bit of diagnosis byte 3, so the mask is that bit (0x80).
+        /// </summary>
+        public const int DP_DIAG_3_STATUS = DP_DIAG_3_EXT_DIAG_OVERFLOW;
 
         /// <summary>
         /// This negative value cannot be any diagnosis byte, so it can be returned in place of a
@@ -288,15 +323,15 @@
         /// </summary>
         public const int DP_SLAVE_DIAG_OVERFLOW = -1;
         /// <summary>
-        /// This value is bit 0x01 of diagnosis byte 1 shifted into the high byte (0x01 &lt;&lt; 8),
-        /// so it can be tested in a 16-bit word built from two diagnosis bytes.
-        /// </summary>
-        public const int DP_STATION_NON_EXISTENT = 0x0100;
-        /// <summary>
-        /// This value is bit 0x20 of diagnosis byte 1 shifted into the high byte (0x20 &lt;&lt; 8 =
-        /// 0x2000).
-        /// </summary>
-        public const int DP_INVALID_SLAVE_RESPONSE = 0x2000;
+        /// This is the station-non-existent bit of diagnosis byte 1 shifted into the high byte
+        /// (0x0100), so it can be tested in a 16-bit word built from two diagnosis bytes.
+        /// </summary>
+        public const int DP_STATION_NON_EXISTENT = (DP_DIAG_1_STATION_NON_EXISTENT << 8);
+        /// <summary>
+        /// This is the invalid-slave-response bit of diagnosis byte 1 shifted into the high byte
+        /// (0x2000).
+        /// </summary>
+        public const int DP_INVALID_SLAVE_RESPONSE = (DP_DIAG_1_INVALID_SLAVE_RES << 8);
 
 
         /* Diag slave station status */
